When a script in the code panel has a syntax error as the editor loses focus, the text is not stored, and the next time the panel is shown it is replaced by the last stored script. One missing bracket can cost the user everything typed since.

Rejected text should come back when the panel is shown again for the same editor, unless the stored script has changed meanwhile. Invalid code must still never reach the callback. While the text is unstored, the panel should say so next to the parameters, and the log message should match.

The fault is in what happens after a failed syntax check. The lost-focus handler looks at changed content only and calls CodeIsValid. A valid script goes to SetCode; an invalid one has its syntax errors reported against the editor component and produces the log line "Invalid code won't be kept", and nothing else. The text then exists only inside the editor component.

That would be harmless if nobody overwrote the component, but Show does so every time. Its last statement assigns _codeEditor.GetCode() to Content, and SetEditor does the same with the Code of the parent CallbackEntity. The comments in the handler and in Show describe this as the expected outcome, so it is a known behaviour, but it is a poor one: leaving a script half written is normal, and the penalty is losing all of it.

Take a stored script of "x = 1" that the user changes to "x = (1" before clicking elsewhere. The bracket is open, so the check fails, SetCode is skipped and the error is logged. When the panel is shown again, Content becomes "x = 1". With a one-line script that is a nuisance; with forty new lines and one unclosed bracket it is real lost work.

The rule that invalid code stays out of the callback is right, and I keep it. Passing the broken text to SetCode would preserve it, but it would put a script that cannot be parsed into the model, where it would probably be saved or run. What is missing is a place for the text that is not the model, and the panel is the natural owner because it decides both what is rejected and what is displayed.

Another simple option is to stop refilling the editor in Show. That fails in the other direction: if the callback's code is changed by some other route while the panel is away, the panel would go on displaying old text. The refill has to stay, and only its source should differ when there is rejected text to bring back.

So the panel remembers two strings on rejection: the text itself in _rejectedCode, and in _rejectedCodeBase the value GetCode() returns at that moment. GetCodeToShow receives the stored code the caller would have displayed and returns it unless a rejected text exists and its base still equals the current GetCode(). In the example, the base is "x = 1", the stored script is still "x = 1", and Show puts "x = (1" back in the editor.

The base matters for the second case. Suppose that after the rejection something else sets the stored script to "x = 2". Today Show displays "x = 2". With the base comparison it still does, because "x = 1" no longer matches, and the rejected text is forgotten. If the old text were restored there, correcting the bracket would silently overwrite the newer script with work based on an older one. Between losing a broken draft and losing a valid stored script, I choose the draft.

SetEditor needs its own care. Text typed for one callback must never turn up under another, and comparing stored code alone does not guarantee that, since two callbacks may both hold the same script or both be empty. I therefore compare the incoming CodeEditor with the current one by reference and forget the rejected text when they differ. CodeEditor names this panel as its component type, so there is probably one panel per editor and the branch seldom matters, but getting it wrong would be worse than the present fault.

SetEditor and Show also read the stored script by different routes, one through CallbackEntity and the other through GetCode(). They probably return the same string, but I do not want to rely on it. GetCodeToShow always makes its comparison with GetCode(), the same source the base was taken from, and uses the argument only as the value to hand back. When nothing has been rejected, each method displays exactly the value it displays now.

Restoring the text creates a new risk: a user returning later sees a script in the editor and assumes it is the one in force. The only present signals are the syntax errors reported against the editor component and a log line, both produced when focus was lost. I add a short notice below the parameter list while rejected text is held. It has to go away once the script is corrected, without waiting for another Show, so building the list moves to ShowParameters, which the handler calls after either result.

Order matters in two spots. In Show, GetCodeToShow has to run before ShowParameters, because it may drop outdated rejected text and the notice depends on that. In the handler, the rejected text is forgotten before SetCode is called, so that if SetCode leads to a refresh of this panel, the refresh does not find leftovers. The editor component still holds the text at that point, so nothing is at risk in between.

The log message cannot stay as it is, since "won't be kept" becomes untrue. It now says the code is not stored and stays in the editor until corrected. It remains an error and is written in the same circumstances. I am assuming that no other code matches on the old wording, which still has to be checked.

There are limits I accept. The rejected text lives in fields, so it goes when the panel goes; writing it to the project would touch saved data for the sake of a temporary state. Typing that has not yet been through a lost-focus check is still overwritten by Show, as today. And reopening the panel no longer serves as a quick way to abandon a broken edit, so the user has to undo it or fix it, which seems a fair price for not losing work.

Tests should pin down the outcomes rather than the fields. With "x = 1" stored, rejecting "x = (1" and calling Show must give "x = (1" in the editor, the notice in the parameter area, and no SetCode call. Correcting it to "x = (1)" must call SetCode once and remove the notice. Changing the stored script to "x = 2" after a rejection must show "x = 2" without the notice. Setting a different editor must show that editor's script even if both stored scripts are identical, and setting the same editor again must keep the rejected text.

@@ -3,8 +3,9 @@
  * types and names. SetEditor loads the code of the parent CallbackEntity, and Show rebuilds the
  * parameter list and reloads the code from the CodeEditor. It uses components found in Initialize,
  * so Initialize must come first. When the editor loses focus with changes, the text is
- * syntax-checked as Python. Only valid code is passed to SetCode, and invalid code is logged and
- * not stored.
+ * syntax-checked as Python. Only valid code is passed to SetCode. Invalid code is logged and not
+ * stored, but the panel keeps it and shows it again, with a notice, until it is corrected, the
+ * stored code changes or another editor is set.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         private HtmlComponentRenderer _parametersComponent;
         private EditorComponentRenderer _editorComponentRenderer;
 
+        // Last text that failed the syntax check, or null when there is none.
+        private string _rejectedCode;
+
+        // Stored code at the time _rejectedCode was rejected. The rejected text is only shown again
+        // while the stored code is still the same.
+        private string _rejectedCodeBase;
+
         public EditorCodePanel(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, Core.XmlDataModel.UI.ComponentDefinition definition,
             Component component) : base(container, parent, layoutDefinition, definition, component)
         {
@@ -50,9 +58,8 @@
             _editorComponentRenderer.ShowLineNumbers = true;
             _editorComponentRenderer.FontSize = 12;
 
-            // Only changed content is checked. Invalid text stays in the editor component but is
-            // not written to the callback, so the next Show or SetEditor replaces it with the
-            // stored code.
+            // Only changed content is checked. Invalid text is not written to the callback. It is
+            // remembered by the panel instead, so that the next Show can bring it back.
             _editorComponentRenderer.OnLostFocus += (sender, args) =>
             {
                 if (args.Changed)
@@ -60,12 +67,19 @@
                     bool valid = CodeIsValid();
                     if (valid)
                     {
+                        // Forgotten first, so a refresh caused by SetCode can't bring it back.
+                        ForgetRejectedCode();
                         _codeEditor.SetCode(_editorComponentRenderer.Content);
                     }
                     else
                     {
-                        Log.WriteError("Invalid code won't be kept");
+                        _rejectedCode = _editorComponentRenderer.Content;
+                        _rejectedCodeBase = _codeEditor.GetCode();
+                        Log.WriteError("Invalid code is not stored, it stays in the editor until it is corrected");
                     }
+
+                    // The notice about code that is not stored may have to appear or disappear.
+                    ShowParameters();
                 }
             };
         }
@@ -82,10 +96,51 @@
             return PythonSyntaxValidator.CodeIsValid(funcCode, errorListener);
         }
 
+        private void ForgetRejectedCode()
+        {
+            _rejectedCode = null;
+            _rejectedCodeBase = null;
+        }
+
+        /// <summary>
+        /// Returns the rejected text if there is one and it is still based on the current stored
+        /// code, otherwise the given stored code. Outdated rejected text is forgotten.
+        /// </summary>
+        private string GetCodeToShow(string storedCode)
+        {
+            if (_rejectedCode == null)
+            {
+                return storedCode;
+            }
+
+            // The stored code was changed elsewhere since the rejection. Showing the old text would
+            // let the user overwrite the newer code without noticing.
+            if (!string.Equals(_rejectedCodeBase, _codeEditor.GetCode()))
+            {
+                ForgetRejectedCode();
+                return storedCode;
+            }
+
+            return _rejectedCode;
+        }
+
         public override void Show(bool bubbleCall = true)
         {
             base.Show(bubbleCall);
 
+            // Resolved before the parameters are shown, because it may forget outdated rejected
+            // text and the notice depends on that.
+            string code = GetCodeToShow(_codeEditor.GetCode());
+
+            ShowParameters();
+
+            // The editor is refilled on every Show. Edits that were not checked yet are discarded,
+            // rejected ones are shown again.
+            _editorComponentRenderer.Content = code;
+        }
+
+        private void ShowParameters()
+        {
             string paramsText = "<span style='font-weight:bold'>parameters : </span><ul>";
 
             // Builds an HTML list pairing the i-th parameter type with the i-th parameter name.
@@ -102,11 +157,12 @@
 
             paramsText += "</ul>";
 
+            if (_rejectedCode != null)
+            {
+                paramsText += "<p style='font-weight:bold'>The code is invalid and is not stored until it is corrected.</p>";
+            }
+
             _parametersComponent.SetHtmlContent(paramsText);
-
-            // The editor is refilled from the stored code on every Show, discarding unsaved or
-            // rejected edits.
-            _editorComponentRenderer.Content = _codeEditor.GetCode();
         }
 
         /// <summary>
@@ -119,8 +175,15 @@
         public override void SetEditor(IIDEEditor editor)
         {
             base.SetEditor(editor);
-            _codeEditor = (CodeEditor)editor;
-            _editorComponentRenderer.Content = _codeEditor.SourceEntity.GetParentOfType<CallbackEntity>().Code;
+            CodeEditor codeEditor = (CodeEditor)editor;
+            if (!ReferenceEquals(codeEditor, _codeEditor))
+            {
+                // Rejected text must not show up in the editor of another callback.
+                ForgetRejectedCode();
+            }
+
+            _codeEditor = codeEditor;
+            _editorComponentRenderer.Content = GetCodeToShow(_codeEditor.SourceEntity.GetParentOfType<CallbackEntity>().Code);
         }
 
         protected override ComponentRenderer AddEntityComponent(IDEEntity entity, bool init)
